Dragging an application onto a composite in the assets tree gives no feedback until the mouse is released. The cursor shows "link" over every node, and only after the drop does a message box say that the target is not a composite or that the application already belongs to one. Long trees don't scroll during a drag, and collapsed branches don't open. The tree should show at each node whether a drop is accepted, highlight the composite that would receive it, scroll near its edges and open collapsed nodes after a short hover.

Today the drag support on treeView1 has two handlers. treeView1_DragEnter looks once at what is being dragged. If it is a TreeNode whose Tag is exactly an ApplEntity, it sets DragDropEffects.Link. That decision is made when the pointer enters the control and never again. treeView1_DragDrop does all the real checking after the mouse button is released. It rejects a target whose Tag is not a CompositeApplEntity, a payload that is not a TreeNode, a dragged Tag that is not an ApplEntity, and an application whose Composite is already set. Each rejection is a FsB.INFORM message box.

So the user sees a link cursor over every node in the tree, including plain applications and services where a drop can never succeed. Suppose "Billing" has no composite and is dropped on another application node. The link cursor promised a drop, and then the message "You may drop only on Composite Applications" appears. If Billing already belongs to "Finance" and is dropped on Finance, the user gets "Billing is already a part of Finance". The tree had everything needed to say so before the release.

The missing piece is a DragOver handler, which WinForms raises repeatedly while the pointer moves over the control. In it I can find the node under the pointer and set e.Effect per node. DragDropEffects.None gives the "no" cursor. When the last effect was None, the framework does not deliver the drop at all, so the invalid cases mostly stop producing message boxes.

To keep the rules in one place, I move the four checks out of DragDrop into a helper, dropRefusal. It returns null when the drop is allowed and otherwise the exact text DragDrop shows today, in the same order. It also hands back the resolved ApplEntity and CompositeApplEntity through out parameters. DragOver asks whether the result is null. DragDrop shows the text with FsB.INFORM and, if there is none, goes on to AttachToComposite, databaseSaveNeeded and redisplayAssetsTree as before. The early silent return for a null targetNode stays in DragDrop ahead of the helper, so dropping on empty space still does nothing. The old test `(targetNode.Tag == null) || !(targetNode.Tag is CompositeApplEntity)` is equivalent to `targetNode?.Tag as CompositeApplEntity` being null, so composites are recognised exactly as before.

There is a deliberate asymmetry I keep. DragEnter accepts only a Tag whose runtime type is exactly ApplEntity. DragDrop accepts anything that `is ApplEntity`. The exact check probably exists to keep out entities that derive from ApplEntity, possibly composites themselves, so I do not widen it. I pull it into a small static isDraggedApplication used by DragEnter and DragOver. dropRefusal keeps the broader `as ApplEntity` that DragDrop already had, and DragOver needs both to pass. Under the new lines a derived entity still gets no link cursor, just as the DragEnter gate gives it today.

The handlers have to be attached somewhere. The existing DragDrop and DragEnter are wired in the designer, and I would rather not depend on editing generated designer code for this. DragEnter always fires before the first DragOver, so I subscribe DragOver and DragLeave there. I remove each handler first and then add it, so repeated drags never stack up duplicate subscriptions. That costs four trivial delegate operations per drag entry.

For the highlight I use a field m_dropHighlightNode plus the node's original BackColor and ForeColor. An acceptable composite gets SystemColors.Highlight and HighlightText. clearDropHighlight puts back the saved colours, even when they were Color.Empty, which just means "inherit from the tree". I call it when the pointer moves to an unacceptable node, in DragLeave, and at the very start of DragDrop. The last one matters because redisplayAssetsTree rebuilds the tree, and I don't want a stale reference to a discarded node whose colours were never restored. If the user presses Escape while over the tree, the framework raises DragLeave, so the highlight is cleared on cancel too.

Scrolling is simple. If the pointer is within DragScrollMargin pixels (16) of the top of the client area, I call EnsureVisible on the node above the one under the pointer, PrevVisibleNode. Near the bottom edge, ClientSize.Height minus the margin, I do the same with NextVisibleNode. Each DragOver moves at most one row, which gives a steady scroll rather than a jump. If no node is under the pointer nothing scrolls, which is acceptable because the margins sit over rows in any tree long enough to need scrolling.

Auto-expansion uses m_dragHoverNode and m_dragHoverStart. When the node under the pointer changes, I record it and the current time and do nothing else. When it is the same node, it has children, it is collapsed and at least DragExpandDelay (800 ms) has passed, I call Expand. DragOver is probably raised periodically even while the mouse is still, which makes hovering work without movement. Otherwise a tiny wiggle triggers it. I expand any collapsed node, not only composites, because reaching a composite buried in a collapsed branch is exactly what the user needs. The hover state is reset in DragEnter, DragLeave and DragDrop so an old timestamp cannot expand a node at the start of the next drag.

Here is how the two examples behave under the new lines. Dragging unattached Billing over an application node gives a refusal from dropRefusal, so e.Effect is None and nothing is highlighted. Moving onto Finance gives null, so e.Effect is Link and Finance is drawn in highlight colours. Dropping attaches Billing, marks the database dirty and rebuilds the tree as before. Dragging Billing again after it joined Finance, the pointer over Finance now shows "no" instead of link, and releasing there raises no message because no drop is delivered.

That last point is the one visible behaviour change beyond the feedback itself. The "already a part of" and "Remove it from there first" messages, and "You may drop only on Composite Applications", now mostly stop appearing. The cursor replaces them. They remain in DragDrop as a safety net for a drop that arrives anyway, with unchanged wording. The "Wrong item dropped" path is unchanged in substance as well. A non-TreeNode payload gets None in DragEnter and DragOver and would only reach DragDrop through some unusual source.

I considered the smaller option of moving the checks into DragEnter only. DragEnter fires once per entry into the control, so it cannot tell one node from another, and the per-node answer is the whole point. I also considered letting an application be moved straight from one composite to another. That needs a detach operation whose contract I would first have to check on ApplEntity, so the refusal text still tells the user to remove it first.

A test for this should build a FormPortfolio, as the existing tests already do. It should pin down that dropRefusal returns null for an unattached ApplEntity over a composite node. It should return "You may drop only on Composite Applications" for a non-composite target and the "already a part of" text when Composite equals the target. isDraggedApplication should reject a payload without a TreeNode. A highlight followed by clearDropHighlight should restore the node's original BackColor and ForeColor.

@@ -13,6 +13,17 @@
 {
     public partial class FormPortfolio : FormRoot
     {
+        /// <summary>Distance in pixels from the top or bottom edge of the tree within which a drag scrolls the tree</summary>
+        private const int DragScrollMargin = 16;
+        /// <summary>How long a drag has to hover over a collapsed node before the node is expanded</summary>
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>Node currently highlighted as an acceptable drop target, with its colours before the highlight</summary>
+        private TreeNode? m_dropHighlightNode;
+        private Color m_dropHighlightBackColor;
+        private Color m_dropHighlightForeColor;
+        /// <summary>Node under the pointer during a drag, and since when it is there</summary>
+        private TreeNode? m_dragHoverNode;
+        private DateTime m_dragHoverStart;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -25,8 +36,11 @@
             }
             base.Dispose(disposing);
         }
+        #region Drag and drop
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
+            clearDropHighlight();
+            m_dragHoverNode = null;
             // Check whether the item was dropped onto a composite "branch"
             var TargetTree = treeView1;
             var clientPoint = TargetTree.PointToClient(new Point(e.X, e.Y));
@@ -37,36 +51,14 @@
                 return;
             }
 
-            if ((targetNode.Tag == null) || !(targetNode.Tag is CompositeApplEntity))
-            {
-                FsB.INFORM("You may drop only on Composite Applications");
-                return;
-            }
-
-            if (!e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                // Not appropriate.
-                FsB.INFORM("Wrong item dropped");
-                return;
-            }
-            // Retrieve the node linked to the node that was dragged.
-            var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            if ((draggedNode.Tag == null) || !(draggedNode.Tag is ApplEntity))
-            {
-                // Do not allow anything else but applications to be put under composites
-                FsB.INFORM("You may only drop Applications on Composite Applications");
-                return;
-            }
-            var appl = draggedNode.Tag as ApplEntity;
-            var comp = targetNode.Tag as CompositeApplEntity;
-            if (appl.Composite != null)
-            {
-                FsB.INFORM ( (appl.Composite == comp) 
-                    ? appl.Name + " is already a part of " + comp.Name 
-                    : appl.Name + " is a part of " + appl.Composite?.ToString() + ". Remove it from there first.");
-                return;
-            }
-            if (!appl.AttachToComposite(comp))
+            // Normally refused drops are not delivered, as DragOver shows them as impossible; this is the safety net
+            var refusal = dropRefusal(targetNode, e.Data, out var appl, out var comp);
+            if (refusal != null)
+            {
+                FsB.INFORM(refusal);
+                return;
+            }
+            if (!appl!.AttachToComposite(comp!))
             {
                 return;
             }
@@ -80,16 +72,149 @@
         {
             // The TreeView control cannot accept just any type of data that is dragged onto it, you must ensure that the data being dragged is the proper
             // type of data or manually specify manage drop operations. In this code example, the TreeView control only accepts data of type TreeNode.
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                // Retrieve the node that is being dragged.
-                var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                if ((draggedNode.Tag != null) && (draggedNode.Tag.GetType() == typeof(ApplEntity)))
-                {
-                    e.Effect = DragDropEffects.Link;
-                }
-            }
-        }
+            // DragOver and DragLeave are attached here; removing them first keeps a single subscription across drags.
+            treeView1.DragOver -= treeView1_DragOver;
+            treeView1.DragOver += treeView1_DragOver;
+            treeView1.DragLeave -= treeView1_DragLeave;
+            treeView1.DragLeave += treeView1_DragLeave;
+            m_dragHoverNode = null;
+            e.Effect = isDraggedApplication(e.Data) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Feedback while an application is dragged over the tree: the cursor shows whether the node under the pointer
+        /// accepts the drop, an acceptable Composite is highlighted, the tree scrolls near its edges and collapsed nodes
+        /// open after a short hover.
+        /// </summary>
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            var TargetTree = treeView1;
+            var clientPoint = TargetTree.PointToClient(new Point(e.X, e.Y));
+            var targetNode = TargetTree.GetNodeAt(clientPoint);
+            scrollTreeWhileDragging(TargetTree, targetNode, clientPoint);
+            expandHoveredNode(targetNode);
+
+            var acceptable = (targetNode != null)
+                && isDraggedApplication(e.Data)
+                && (dropRefusal(targetNode, e.Data, out _, out _) == null);
+            e.Effect = acceptable ? DragDropEffects.Link : DragDropEffects.None;
+            if (acceptable)
+            {
+                highlightDropTarget(targetNode!);
+            }
+            else
+            {
+                clearDropHighlight();
+            }
+        }
+
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            clearDropHighlight();
+            m_dragHoverNode = null;
+        }
+
+        /// <summary>Only plain applications may be dragged; the exact type check keeps out entities derived from ApplEntity</summary>
+        private static bool isDraggedApplication(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(TreeNode)))
+            {
+                return false;
+            }
+            var draggedNode = (TreeNode)data.GetData(typeof(TreeNode));
+            return (draggedNode.Tag != null) && (draggedNode.Tag.GetType() == typeof(ApplEntity));
+        }
+
+        /// <summary>
+        /// Checks whether the dragged data may be dropped on the target node.
+        /// Returns null if it may, otherwise the reason to be shown to the user.
+        /// </summary>
+        private string? dropRefusal(TreeNode targetNode, IDataObject data, out ApplEntity? appl, out CompositeApplEntity? comp)
+        {
+            appl = null;
+            comp = targetNode.Tag as CompositeApplEntity;
+            if (comp == null)
+            {
+                return "You may drop only on Composite Applications";
+            }
+            if (!data.GetDataPresent(typeof(TreeNode)))
+            {
+                // Not appropriate.
+                return "Wrong item dropped";
+            }
+            // Retrieve the node linked to the node that was dragged.
+            var draggedNode = (TreeNode)data.GetData(typeof(TreeNode));
+            appl = draggedNode.Tag as ApplEntity;
+            if (appl == null)
+            {
+                // Do not allow anything else but applications to be put under composites
+                return "You may only drop Applications on Composite Applications";
+            }
+            if (appl.Composite != null)
+            {
+                return (appl.Composite == comp)
+                    ? appl.Name + " is already a part of " + comp.Name
+                    : appl.Name + " is a part of " + appl.Composite?.ToString() + ". Remove it from there first.";
+            }
+            return null;
+        }
+
+        private void highlightDropTarget(TreeNode node)
+        {
+            if (node == m_dropHighlightNode)
+            {
+                return;
+            }
+            clearDropHighlight();
+            m_dropHighlightNode = node;
+            m_dropHighlightBackColor = node.BackColor;
+            m_dropHighlightForeColor = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+        }
+
+        private void clearDropHighlight()
+        {
+            if (m_dropHighlightNode == null)
+            {
+                return;
+            }
+            m_dropHighlightNode.BackColor = m_dropHighlightBackColor;
+            m_dropHighlightNode.ForeColor = m_dropHighlightForeColor;
+            m_dropHighlightNode = null;
+        }
+
+        private static void scrollTreeWhileDragging(TreeView tree, TreeNode? node, Point clientPoint)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (clientPoint.Y < DragScrollMargin)
+            {
+                node.PrevVisibleNode?.EnsureVisible();
+            }
+            else if (clientPoint.Y > tree.ClientSize.Height - DragScrollMargin)
+            {
+                node.NextVisibleNode?.EnsureVisible();
+            }
+        }
+
+        private void expandHoveredNode(TreeNode? node)
+        {
+            if (node != m_dragHoverNode)
+            {
+                m_dragHoverNode = node;
+                m_dragHoverStart = DateTime.Now;
+                return;
+            }
+            if ((node != null) && !node.IsExpanded && (node.Nodes.Count > 0)
+                && (DateTime.Now - m_dragHoverStart >= DragExpandDelay))
+            {
+                node.Expand();
+            }
+        }
+        #endregion Drag and drop
 
         #region Window events
         private void buttonRefresh4_Click(object sender, EventArgs e)
